The arena's bottom panel mishandles the unlock animation on the pass button. `SetButtonsState` starts it on every call with `showPass` true, so a plain refresh replays the unlock for a pass that is already on screen. It also starts while `SetActive(false)` keeps the panel hidden, where the player cannot see it.

The animation should play once each time the pass becomes available. If that happens while the panel is hidden, it should wait until the panel is shown again. Panel layout events and hiding the indicator should work as they do now for existing callers.

`SetButtonsState` does two jobs. It picks a panel layout from `showPass` and `showTriggers`, and then it drives the unlock indicator: `IndUnlock_AppearTrigger` when `showPass` is true, `IndUnlock_Hide` otherwise. The second job looks only at the flag of the current call. It has no memory of what the indicator was told before, so it cannot tell a pass that has just appeared from one that has been there all along.

The existing comment says the indicator call is there to make the pass appear with its unlock animation. That describes a transition, from no pass to pass, but the code treats it as a level. Any caller that refreshes the panel after some unrelated change, passing the same flags again, asks for the animation again. Whether the state machine restarts visibly on a second `appearTrigger` depends on the scene, but the name suggests that it probably does, and the view should not rely on the scene to absorb it.

The second half of the problem is in `SetActive`, which only sets `_btnPanel.Hidden`. `SetButtonsState` never consults that, and the indicator sits beneath the same node. If the pass becomes available while the panel is hidden, `appearTrigger` goes out at once. Either the animation runs where nobody can see it or the hidden node does not process it properly. In both cases the player misses the moment that the animation exists for.

Both faults come from the same missing piece, which is a record of where the indicator stands. I add a small private enum, `UnlockState`, with the values `None`, `Hidden`, `Waiting` and `Shown`, and a field `_unlockState` that starts at `None`. A single boolean is not enough, because the view has to distinguish an animation that has been started from one that is owed, and both of those from the time before the first call.

Take two consecutive calls of `SetButtonsState(true, true)` on a fresh, visible panel. Under the present lines the indicator receives `appearTrigger` twice. Under the new lines the first call moves `_unlockState` from `None` to `Shown` and posts `appearTrigger`, and the second call finds `Shown` and posts nothing to the indicator. If the second call is `SetButtonsState(true, false)` instead, the result for the indicator is the same, because the pass is still present and only the missions button has gone.

Now take `SetActive(false)`, then `SetButtonsState(true, false)`, then `SetActive(true)`. Today `appearTrigger` is posted during the second step, while the panel is hidden, and the third step posts nothing. With the new lines the second step still posts the layout event, but for the indicator it only sets `_unlockState` to `Waiting`. The third step reveals the panel, sees `Waiting`, and posts `appearTrigger` then. The animation therefore starts in the same call that makes the panel visible.

The order inside `SetActive` matters. `_btnPanel.Hidden` has to change first and `_panelActive` second, and only then may the waiting animation start. `ShowUnlockIndicator` checks `_panelActive`, so starting it earlier would simply put the request back to `Waiting`. Revealing the node before posting also avoids sending the event to a node that is still hidden.

I considered remembering the whole requested state while the panel is hidden, layout included, and applying everything on activation. I decide against it. The layout would then change after the panel is already visible, so a player could see a transition that today happens out of sight. Posting the layout event immediately on every call, as now, keeps the panel ready for the moment it is shown. Only the unlock animation has a reason to wait for an audience.

I also leave repeated layout events alone. The fault is in the indicator, and suppressing an identical layout would change what a caller gets if it has meanwhile moved the panel with one of the public `BtnPanel_*` methods. The same concern applies on a smaller scale to the `IndUnlock_*` methods: posting one of them directly does not update `_unlockState`. It still has to be checked that no caller mixes them with `SetButtonsState`. Callers probably go through `SetButtonsState`, since it already covers the indicator.

Hiding needs no delay. When `showPass` is false, `HideUnlockIndicator` posts `hide` at once, even if the panel is hidden, and records `Hidden`. That also cancels a waiting animation: if the pass becomes available and is withdrawn before the panel returns, `SetActive(true)` finds `Hidden` and plays nothing. I let `hide` go out on every such call, as it does today, because repeating it asks for the state the indicator should already be in and plays no unlock.

One sequence deserves a decision. Suppose the pass is shown, the panel is hidden, and then `showPass` goes to false and back to true before the panel returns. The state runs from `Shown` through `Hidden` to `Waiting`, so the animation plays once on return. I think that is right, because the pass really did become available again. By contrast, hiding and showing the panel with no call in between leaves the state at `Shown` and replays nothing, just as `SetActive` on its own posts nothing today.

For the visibility flag I keep a separate field, `_panelActive`, that starts as true. Until someone calls `SetActive(false)`, the view therefore posts the first `appearTrigger` immediately, exactly as it does now, even if the scene happens to load the panel in some other state. Reading the node's `Hidden` property back would tie the decision to the scene's default, and a caller that never uses `SetActive` could then wait for an activation that never comes.

Nothing changes in how the view is obtained. The arena view creates it through `uiFactory.CreateAndInitialize`, the configuration registers the type with its builder, and neither has anything new to supply. The signatures of `SetButtonsState` and `SetActive` stay as they are. Three comments do need correcting: the opening description, the summary of `SetButtonsState`, which promises exactly two events per call, and the summary of `SetActive`, which should mention the waiting animation.

A test should record the events posted to the indicator and pin down four sequences. Repeated calls with `showPass` true give one `appearTrigger`. A true, false, true sequence on a visible panel gives `appearTrigger`, `hide`, `appearTrigger`. A pass granted while the panel is hidden gives nothing until `SetActive(true)`, then exactly one `appearTrigger`, and a second `SetActive(true)` adds none. A pass granted and withdrawn while hidden gives only `hide`. Each should also confirm that the panel still receives its layout event on every `SetButtonsState` call.

@@ -3,7 +3,9 @@
  * in each of four placeholders and turns clicks on the pass and missions buttons into the two
  * public events. Callers then swap sprites through the Set* methods and choose which buttons show
  * with SetButtonsState, which turns its two flags into state-machine events for the panel and the
- * unlock indicator. InitializeComponents resolves every scene node by id and has to be complete
+ * unlock indicator. The unlock animation plays once each time the pass becomes available, and it
+ * waits for SetActive(true) if the panel is hidden at that moment.
+ * InitializeComponents resolves every scene node by id and has to be complete
  * before the constructor body runs, because that body already uses the placeholders.
  */
 using System;
@@ -44,6 +46,26 @@
 		private readonly SpriteFrameSheetReferenceNode _activateTextReferenceNode;
 		private readonly SpriteFrameSheetReferenceNode _triggersReferenceNode;
 
+		/// <summary>
+		/// Where the unlock indicator stands as far as SetButtonsState is concerned. Events posted
+		/// directly through the IndUnlock_* methods are not tracked here.
+		/// </summary>
+		private enum UnlockState
+		{
+			// SetButtonsState has not been called yet.
+			None,
+			// The pass is not available and the indicator has been told to hide.
+			Hidden,
+			// The pass became available while the panel was hidden; the animation is still owed.
+			Waiting,
+			// The animation has been started for the pass that is available now.
+			Shown
+		}
+
+		private UnlockState _unlockState = UnlockState.None;
+		// Starts as true, so callers that never use SetActive get the animation immediately.
+		private bool _panelActive = true;
+
 		public XHuntArenaBottomPanelView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
 			_iconReferenceNode = new SpriteFrameSheetReferenceNode(Game);
@@ -104,9 +126,11 @@
 
 		/// <summary>
 		/// Picks one of four panel layouts from the two flags: for example, showPass true with
-		/// showTriggers false posts arenaPassOnly, and both false posts btnPanelHide. Apart from
-		/// the layout, the unlock indicator gets appearTrigger when the pass is shown and hide
-		/// otherwise, so every call posts exactly two events.
+		/// showTriggers false posts arenaPassOnly, and both false posts btnPanelHide. The layout
+		/// event is posted on every call, even while the panel is hidden.
+		/// The unlock indicator gets hide on every call without the pass. It gets appearTrigger
+		/// only when the pass was not available before, so refreshing the panel with the pass
+		/// already there does not replay the unlock animation.
 		/// </summary>
 		public void SetButtonsState(bool showPass, bool showTriggers)
 		{
@@ -127,24 +151,65 @@
 				BtnPanel_BtnPanelHide();
 			}
 
-			// we also need to do this to make the pass appear with unlock animation
+			// we also need to do this to make a newly available pass appear with unlock animation
 			if (showPass)
 			{
-				IndUnlock_AppearTrigger();
+				ShowUnlockIndicator();
 			}
 			else
 			{
-				IndUnlock_Hide();
-			}
+				HideUnlockIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Starts the unlock animation unless it has already been started for the current pass.
+		/// While the panel is hidden the animation is only noted as owed, and SetActive calls this
+		/// method again once the panel can be seen.
+		/// </summary>
+		private void ShowUnlockIndicator()
+		{
+			if (_unlockState == UnlockState.Shown)
+			{
+				return;
+			}
+
+			if (!_panelActive)
+			{
+				_unlockState = UnlockState.Waiting;
+				return;
+			}
+
+			_unlockState = UnlockState.Shown;
+			IndUnlock_AppearTrigger();
+		}
+
+		/// <summary>
+		/// Hides the indicator at once, whether or not the panel is visible. This also drops an
+		/// animation that is still waiting, and lets the next available pass play a new one.
+		/// </summary>
+		private void HideUnlockIndicator()
+		{
+			_unlockState = UnlockState.Hidden;
+			IndUnlock_Hide();
 		}
 
 		/// <summary>
 		/// Toggles only the btnPanel node rather than the whole control; every button and the
-		/// unlock indicator are looked up beneath that node.
+		/// unlock indicator are looked up beneath that node. Showing the panel also starts an
+		/// unlock animation that was held back because the pass became available while the panel
+		/// was hidden.
 		/// </summary>
 		public void SetActive(bool active)
 		{
 			_btnPanel.Hidden = !active;
+			_panelActive = active;
+
+			// The panel is revealed first, so the animation starts when the player can see it.
+			if (active && _unlockState == UnlockState.Waiting)
+			{
+				ShowUnlockIndicator();
+			}
 		}
 		/////////////////////////////////////////
 		// AUTO-GENERATED CODE BEYOUND THIS POINT!
